Two simple decisions in OMLogger are written in a roundabout way. The log type line of the dump goes through an oddly named temporary inside a bare nested block, and the trace setting spells out true and false in separate branches. Both should read directly as what they decide, so they are easier to check and maintain. Dump text and trace behaviour must stay exactly the same.

The dump method opens a bare block only to hold iMyswitchTemp1, a copy of PRO_iType, and then compares that copy with 12 and 13 in an if chain that ends in a fallback. The copy is never modified, and it is not used after the chain. A reader still has to confirm both points before seeing that this is a three-way choice on one integer. The trace setting has a smaller version of the same problem: it asks OMisEnvYes about MML_TRACE_LOGGER, then uses eight lines to store the same truth value in PRI_bTrace.

For the dump, a switch directly on PRO_iType fits best. The tests are equality checks of one int against constants, and the final else is exactly a default case. The temporary and its scope then have no reason to exist. I could drop only the temporary and keep the chain, but that would repeat the field name in each condition and read the field twice when the first test fails. The switch evaluates it once, as the copy does today. A conditional expression for the label would also work, but three outcomes would need nesting, which is no easier to read. I am leaving 12 and 13 as literals, because naming them is a separate question that probably reaches beyond this method.

For the trace setting, the call already serves as the condition of an if and the branches store plain true and false, so assigning its result says the same thing. The assignment still runs on every pass through this point, so a negative answer stores false explicitly and does not depend on the field's initial value. It also stays after the error 24 throw and ahead of the attribute setup, so the order of the steps does not move.

With PRO_iType at 12, the present chain appends the line "      Log Type : log_file", and the new case 12 appends the same characters, including the leading spaces and the newline. With 0, both comparisons fail today and the line ends in "unknown"; under the switch, 0 matches no case and reaches default, which gives the same line. If OMisEnvYes answers true for MML_TRACE_LOGGER, PRI_bTrace is true before and after; if it answers false, it is false before and after.

Callers have nothing to adapt to: neither the dump's signature nor any text changes, and the loggers handed to OMsetLogger are still constructed in the same way. A useful test would compare the log type line for 12, for 13 and for one other value, and check that the Log Server line still follows it directly. For tracing, it would be enough to check the flag once with the variable answering yes and once with it answering no.

@@ -289,20 +289,17 @@
 		public virtual void OMdump(StringBuilder oBuf)
 		{
 			oBuf.Append("<OMLogger> (" + GetHashCode() + ")\n\n");
-			{
-				int iMyswitchTemp1 = PRO_iType;
-				if (iMyswitchTemp1 == 12)
-				{
+			switch (PRO_iType)
+			{
+				case 12:
 					oBuf.Append("      Log Type : log_file\n");
-				}
-				else if (iMyswitchTemp1 == 13)
-				{
+					break;
+				case 13:
 					oBuf.Append("      Log Type : log_net\n");
-				}
-				else
-				{
+					break;
+				default:
 					oBuf.Append("      Log Type : unknown\n");
-				}
+					break;
 			}
 			oBuf.Append("    Log Server : " + PRO_sAddr + "\n");
 			if (PRO_sFile != null)
@@ -352,14 +349,7 @@
 			{
 				throw OMErrors.OMcreate(24, this, "OMLogger");
 			}
-			if (OMMisc.OMisEnvYes("MML_TRACE_LOGGER"))
-			{
-				PRI_bTrace = true;
-			}
-			else
-			{
-				PRI_bTrace = false;
-			}
+			PRI_bTrace = OMMisc.OMisEnvYes("MML_TRACE_LOGGER");
 			//
 			// Create and init attributes
 			//
